Pixel Data that is encapsulated, meaning its frames are compressed, has to carry the VR OB whatever Bits Allocated says. Today the image pixel module picks the VR for new Pixel Data from Bits Allocated alone, so compressed 16-bit frames are labelled OW and 32-bit ones OF.

Let a caller tell the module that the frames it stores are compressed. New Pixel Data should then be OB, and a later change of Bits Allocated should leave the VR alone. This is a choice per module object, off by default, never stored in the data set; Pixel Data that already exists is not relabelled. Callers who do not use it see no difference.

Both methods that store a frame begin by choosing a VR for Pixel Data, and both choose it the same way: start from OB, switch to OW when BitsAllocated is 16 and to OF when it is 32. Nothing else enters the decision. That is right for native pixels, where the VR describes the sample width. It is wrong for encapsulated pixels, where the value is a compressed byte stream and DICOM requires OB regardless of how wide the decoded samples are.

The class remarks already hint at the gap. They say the representation may be OW or OB depending on the Transfer Syntax, then give OF for 32 and OD for 64. Yet neither frame method consults anything about the transfer syntax. The module cannot work it out for itself from what these lines use: the transfer syntax travels separately in this program, for instance as the Tsn in a file's meta data that is handed over next to a module built on the data set. So the knowledge has to come from the caller.

A concrete case makes it plain. A caller sets BitsAllocated to 16 and stores a JPEG 2000 frame as the first frame. Under the present lines ptype becomes OW, although the bytes are a compressed stream. With the caller having declared the frames encapsulated, the same sequence gives OB. With BitsAllocated at 32 the present result is OF and the new one is again OB. With 8 it is OB before and after, which is probably why the gap is easy to overlook with ordinary 8-bit JPEG images.

There is a second path to the same wrong label. The BitsAllocated setter stores the value and then calls UpdatePixelDataVr, and its comment says this is so the Pixel Data VR follows the new value. I take it that the method sets the VR of an existing element from the bit depth; its body still has to be checked for that. If I only corrected the frame methods, a caller who stores a compressed frame and assigns BitsAllocated = 16 afterwards would probably end up with OW again. The setter therefore has to skip that call when the frames are encapsulated.

I want a boolean property on the module, IsPixelDataEncapsulated, false by default. An extra parameter on the frame methods is the obvious alternative, but it does not reach the BitsAllocated setter, and it would let two frames of one element carry contradictory statements. Encapsulation is a fact about the whole Pixel Data element, so a single setting that all three places read fits better. It also leaves the signatures of the frame methods as they are, so existing calls still compile.

The choice of VR is written out twice today, and adding one more condition to both copies invites them to drift apart. I move it into one private method, GetPixelDataVr, which answers OB first when the frames are encapsulated and otherwise applies the same mapping: 16 to OW, 32 to OF, everything else to OB. With the property left at false the results are identical to the present ones for every bit depth. When it is true, BitsAllocated is not consulted for this choice, so the order in which a caller fills in the tags stops mattering for compressed data.

The property has limits that its documentation has to state. It lives in the module object, not in the data set, because no attribute in the data set is meant to hold it and I do not want to invent one. A second module built over the same data set therefore starts at false again, and its caller must set it there too. Setting it also does not convert Pixel Data that already exists: an element created as OW before the property is set stays OW. The caller should set it before storing the first frame.

I considered throwing when the property is set while Pixel Data is already present, to catch that late use. It would block a legitimate case, though: a module opened over a data set that already holds compressed frames, where the caller wants to correct BitsAllocated without disturbing the VR. A plain setter with a clear remark serves both uses.

The accepted range of BitsAllocated stays as it is, so 8, 16 and 32 pass and other values are still refused with the same exception. The class remarks gain a short entry for encapsulated data next to the VR rules, and the comment in the setter has to mention the exception, since it otherwise claims that the VR always follows the bit depth.

Tests should pin down the defaults first: without the property, a first frame at 8, 16 and 32 bits gives OB, OW and OF through both frame methods. With the property true, all three depths give OB through both. One more case should store an encapsulated frame at 8 bits, assign BitsAllocated = 16, and check that the number changes while the VR remains OB. A last one can confirm that setting the property on a data set with OW Pixel Data leaves that VR untouched.

@@ -32,6 +32,8 @@
 	///			depending on the Transfer Syntax.  
 	///		OF when (0028,0100) = 32
 	///		OD when (0028,0100) = 64
+	///		Encapsulated (compressed) Pixel Data is always OB, whatever (0028,0100) is;
+	///			see IsPixelDataEncapsulated
 	///
 	/// - Bits Stored (0028,0101) ..can be only 1
 	///
@@ -154,8 +156,9 @@
 					throw new ArgumentException(" Invalid argument");
 				SetUShort(VrDictionary.Tags.BitsAllocated, value); 
 				// Runs after the new value is stored so the Pixel Data VR follows the new Bits
-				// Allocated.
-				UpdatePixelDataVr();
+				// Allocated. Encapsulated Pixel Data does not depend on it and keeps its VR.
+				if (!isPixelDataEncapsulated)
+					UpdatePixelDataVr();
 			}
 		}
 		/// <summary>
@@ -211,6 +214,37 @@
 		public bool HasPixelData
 		{
 			get { return BaseElementList.Exists(VrDictionary.Tags.PixelData); }
+		}
+		private bool isPixelDataEncapsulated;
+		/// <summary>
+		/// Specifies whether the frames stored through this module are encapsulated
+		/// (compressed). Set it before the first frame is stored: Pixel Data is then
+		/// created as OB whatever Bits Allocated (0028,0100) is, and a later change
+		/// of Bits Allocated leaves its VR alone.
+		/// </summary>
+		/// <remarks>
+		/// False by default. The value belongs to this object only, it is not read from
+		/// or written to the data set. Setting it does not change the VR of Pixel Data
+		/// that already exists.
+		/// </remarks>
+		public bool IsPixelDataEncapsulated
+		{
+			get { return isPixelDataEncapsulated; }
+			set { isPixelDataEncapsulated = value; }
+		}
+		/// <summary>
+		/// Gets the VR for a new Pixel Data element
+		/// </summary>
+		private VR GetPixelDataVr()
+		{
+			if (isPixelDataEncapsulated)
+				return VR.OB;
+			int bitsAllocated = BitsAllocated;
+			if (bitsAllocated == 16)
+				return VR.OW;
+			if (bitsAllocated == 32)
+				return VR.OF;
+			return VR.OB;
 		}
 		/// <summary>
 		/// 
@@ -238,17 +272,10 @@
 			// Appends the stream as a new frame; unlike the overload with a frame number it never
 			// replaces a frame and never updates Number of Frames.
 			if (stream == null) throw new ArgumentNullException("stream");
-			// The VR is taken from Bits Allocated only when the element is first created: 16 gives
-			// OW, 32 gives OF, anything else OB. An existing Pixel Data element keeps its VR.
-			VR ptype = VR.OB;
-			if ( BitsAllocated == 16)
-			{
-				ptype = VR.OW;
-			}
-			else if ( BitsAllocated == 32)
-			{
-				ptype = VR.OF;
-			}
+			// The VR is chosen only when the element is first created: encapsulated frames give OB,
+			// otherwise Bits Allocated 16 gives OW, 32 gives OF, anything else OB. An existing
+			// Pixel Data element keeps its VR.
+			VR ptype = GetPixelDataVr();
 
 			// The first call creates the element, so a later change of Bits Allocated does not
 			// affect this choice.
@@ -273,15 +300,7 @@
 			// the end are not padded, so frame 5 on a two-frame element is stored as frame 2.
 			if (stream == null) throw new ArgumentNullException("stream");
 
-			VR ptype = VR.OB;
-			if ( BitsAllocated == 16)
-			{
-				ptype = VR.OW;
-			}
-			else if ( BitsAllocated == 32)
-			{
-				ptype = VR.OF;
-			}
+			VR ptype = GetPixelDataVr();
 
 			//existing
 			if (elist.Exists(VrDictionary.Tags.PixelData))
